The helper factory can hand out the configured base address as a string or a Uri, but nothing helps callers turn that into the address of an actual endpoint. Combining the base Uri with a relative path in the usual way silently drops the configured path prefix, because the base address has no trailing slash. A path with a leading slash replaces the prefix entirely. Query strings also get pasted together by hand. We want one way to get a correct, escaped request URI from the configured base address, an endpoint path and optional query parameters. Existing base address results must stay the same.

Right now the factory builds its base address by concatenating the scheme, "://", the IP, and then ":{port}/{prefix}". CreateBaseAddressUri wraps that string in a Uri. That is all the URI support the class offers. Anyone who needs the address of a concrete endpoint has to take one of those two values and combine it with a path on their own.

The natural way to combine them is new Uri(baseUri, "devices"), and that is where it goes wrong. Relative URI resolution replaces the last segment of the base path unless the base ends in a slash. With scheme "http", IP "10.0.0.1", port 8080 and prefix "api", CreateBaseAddress returns "http://10.0.0.1:8080/api". Resolving "devices" against it gives "http://10.0.0.1:8080/devices", so the "api" prefix is lost with no error. Resolving "/devices" gives the same thing, because a rooted relative reference always replaces the whole path. Only an empty prefix happens to work, since the address then ends in "/" by construction. So the bug hides in exactly the setup that is easiest to test with.

I don't want to change CreateBaseAddress itself to append a trailing slash. A test compares a server's base address string against its return value, so that string is a contract in practice. I leave both existing methods as they are. I only add a comment next to CreateBaseAddressUri that warns about the segment-dropping behaviour and points to the new method.

The new method is a public CreateRequestUri(string relativePath, IEnumerable<KeyValuePair<string, string?>>? queryParameters = null). It starts from CreateBaseAddress, adds a trailing slash when there is none, trims leading slashes off the relative path, and resolves the one against the other. With the example config, "devices/42" becomes "http://10.0.0.1:8080/api/devices/42", and so does "/devices/42". An empty path gives the base address with its trailing slash, "http://10.0.0.1:8080/api/".

I considered simply concatenating strings instead of resolving through Uri. Resolution is better because it normalises escaping and dot segments the same way the rest of the HTTP stack does. The cost is that "../" in a caller-supplied path can still climb above the prefix. Endpoint paths come from our own client code, not from outside input, so I accept standard RFC behaviour there rather than inventing my own rules.

Query parameters are the second half of the gap. Callers that need a filter or an id in the query would otherwise build "?a=b&c=d" by hand and probably forget escaping. A private BuildQueryString helper takes the pairs in the order given and escapes both names and values with Uri.EscapeDataString, which is in the base library. It joins them with "&". A null value produces a bare name with no "=", which is the usual convention for flag-style parameters. An empty or null name is a caller error and throws ArgumentException rather than producing a stray "&=" in the URL.

For example, with the same config, path "devices" and a single pair ("filter", "a b") give "http://10.0.0.1:8080/api/devices?filter=a%20b". Today there is no single call that produces this at all. The hand-rolled version with new Uri(base, "devices?filter=a b") would also have lost the prefix.

A relative path may already carry its own query, like "devices?page=2". I keep that rather than rejecting it. After resolution I check the absolute URI for a '?'. If there is one, the extra parameters are appended with "&", otherwise with "?". That gives "…/api/devices?page=2&filter=a%20b" instead of a malformed double question mark. I avoid UriBuilder.Query here on purpose. Its setter has historically handled a leading '?' differently across runtimes, while plain string assembly followed by new Uri is predictable.

Fragments are a different matter. A '#' in the path would put any appended query after the fragment, where servers never see it. Fragments also have no meaning for requests to this infrastructure. So a relative path containing '#' throws ArgumentException. An absolute URI passed as the "relative" path is rejected the same way: Uri.IsWellFormedUriString with UriKind.Absolute would otherwise let it replace the configured host silently, which defeats the point of the method. A null path throws ArgumentNullException, matching how the constructors report null arguments. A path like "//host/x" is not absolute by that check. After trimming, it becomes "host/x" under the prefix, which is the reading I want.

The new method depends on the connection config just like CreateBaseAddress. On an instance built through the health-status constructor, which stores no config, it fails the same way CreateBaseAddress already does. I update that constructor's summary so it says which members need the config. I also extend the summary of the config-only constructor to say that base addresses and request URIs work there even though the auth token is unavailable. The existing comments don't become false, but they are where someone picking a constructor would look.

The method goes onto the class only. The IHttpHelperFactory interface lives elsewhere, and widening it would force every implementation to change. Callers that hold the concrete factory can use it right away. Adding it to the interface can be a separate decision. Nothing that callers use today changes. GetHttpClientFactory, GetHttpRetryInvoker, ConvertAsync and CreateBaseAddress keep their signatures and results. The only other edits are two new usings, System.Collections.Generic for the parameter type and System.Text for the StringBuilder in the query helper.

The trailing-slash helper is a tiny private static method that uses an ordinal EndsWith, so culture settings cannot affect it. It sits next to the new public method, while the query builder sits at the end of the class after the conversion methods. Keeping both private means the public surface grows by exactly one member.

Tests should pin down the prefix-preserving behaviour with a non-empty prefix, with and without a leading slash on the path. They should cover the empty-prefix case and the empty-path case. They should check escaping of spaces and reserved characters in both names and values, a null value producing a bare name, and the "&" joining when the path already carries a query. They should also check the four rejections: a null path, an absolute URI, a fragment and an empty query parameter name. Finally, a test should confirm that CreateBaseAddress still returns exactly what it did, so the existing comparison against the server's base address keeps holding.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Sets neither connection config nor token provider, so only members that need neither
-        /// work on this instance.
+        /// work on this instance. CreateBaseAddress, CreateBaseAddressUri and CreateRequestUri need
+        /// the connection config and fail here.
         /// </summary>
         public HttpHelperFactory(IEasieHttpClientFactory httpClientFactory,
             IEasieHttpRetryInvoker httpRetryInvoker,
@@ -77,7 +80,7 @@
         }
         /// <summary>
         /// Has a connection config but no token provider, so RetrieveAuthTokenAsync throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. Base addresses and request URIs can be built.
         /// </summary>
         public HttpHelperFactory(IEasieHttpClientFactory httpClientFactory,
             IEasieHttpRetryInvoker httpRetryInvoker,
@@ -103,7 +106,44 @@
         public Uri CreateBaseAddressUri()
         {
             // Throws UriFormatException when the assembled address is malformed.
+            // The address has no trailing slash, so resolving a relative path against this Uri
+            // replaces the path prefix; use CreateRequestUri to address endpoints below it.
             return new Uri(CreateBaseAddress());
+        }
+
+        /// <summary>
+        /// Builds an absolute request URI below the configured base address.
+        /// </summary>
+        /// <param name="relativePath">Endpoint path relative to the base address, e.g. "devices/42". Leading slashes are ignored, so the path never replaces the configured path prefix. It may carry its own query.</param>
+        /// <param name="queryParameters">Optional query parameters, appended in the given order; names and values are escaped. An entry with a null value is emitted as a bare name.</param>
+        /// <returns>The combined <see cref="Uri"/>.</returns>
+        /// <exception cref="ArgumentNullException">Thrown, if <paramref name="relativePath"/> is null.</exception>
+        /// <exception cref="ArgumentException">Thrown, if <paramref name="relativePath"/> is an absolute URI or contains a fragment, or if a query parameter name is empty.</exception>
+        public Uri CreateRequestUri(string relativePath,
+            IEnumerable<KeyValuePair<string, string?>>? queryParameters = null)
+        {
+            if (relativePath == null)
+                throw new ArgumentNullException(nameof(relativePath));
+            if (Uri.IsWellFormedUriString(relativePath, UriKind.Absolute))
+                throw new ArgumentException("The request path must be relative to the base address.", nameof(relativePath));
+            if (relativePath.IndexOf('#') >= 0)
+                throw new ArgumentException("The request path must not contain a fragment.", nameof(relativePath));
+
+            var baseUri = new Uri(EnsureTrailingSlash(CreateBaseAddress()));
+            var requestAddress = new Uri(baseUri, relativePath.TrimStart('/')).AbsoluteUri;
+
+            var query = BuildQueryString(queryParameters);
+            if (query.Length == 0)
+                return new Uri(requestAddress);
+
+            // Extend a query that came with the path instead of starting a second one.
+            var separator = requestAddress.IndexOf('?') >= 0 ? "&" : "?";
+            return new Uri(requestAddress + separator + query);
+        }
+
+        private static string EnsureTrailingSlash(string address)
+        {
+            return address.EndsWith("/", StringComparison.Ordinal) ? address : address + "/";
         }
 
         public ILongPollingClient GetLongPollingClient<T>(Action<T> receivedStreamObjectHandler, Action<T> receivedAliveNotificationHandler, Func<StreamReader, ILogger, global::eaSieClient.eaSieClient.Interfaces.ISseContext<T>> buildSseContext, string logMessageForReceivedStreamObj, string accessToken, CancellationToken cancellationToken)
@@ -145,5 +185,26 @@
                 await httpResponseMessage?.Content.ReadAsStreamAsync(),
                 jsonSerializerOptions);
         }
+
+        private static string BuildQueryString(IEnumerable<KeyValuePair<string, string?>>? queryParameters)
+        {
+            if (queryParameters == null)
+                return string.Empty;
+
+            var builder = new StringBuilder();
+            foreach (var parameter in queryParameters)
+            {
+                if (string.IsNullOrEmpty(parameter.Key))
+                    throw new ArgumentException("Query parameter names must not be empty.", nameof(queryParameters));
+
+                if (builder.Length > 0)
+                    builder.Append('&');
+                builder.Append(Uri.EscapeDataString(parameter.Key));
+                if (parameter.Value != null)
+                    builder.Append('=').Append(Uri.EscapeDataString(parameter.Value));
+            }
+
+            return builder.ToString();
+        }
     }
 }
